The enter-scene guide step reports and advances on scene changes that do not belong to it. Entering a target scene while the step is not waiting still sends the guide_enter_scene trace, so the analytics count entries that moved no guide forward. A wait that is cut short when the step unregisters its events also stays pending, so a later registration can advance on a scene change before the step has begun waiting again. Trace only entries that complete the step, and let a wait end when events are unregistered. Keep the guide log and trace names unchanged.

The step has one piece of state that matters here, mIsSuccessWait, and it should mean that the guide is currently waiting for a target scene. OnEnterSceneNext is where the immediate check and the GameStateChanged listener meet, and it does three things: it writes a guide log, sends a trace through TgsHelper, and advances if the flag is set. Only the last of these is conditional on the flag. The trace sits above the condition, so it goes out for every call, whether or not the call does anything for the guide.

That is easy to reach, because OnGameStateChanged tests only whether the new state is among the target scene IDs. The comment there even says that it runs when the step is not waiting. Take targets 101 and 102, a flag that is false, and a change to state 101. Today the log says IsSuccessWait: False, the trace guide_enter_scene_OnGameStateChanged is sent, and OnNext is not called. Anyone reading that trace as a completed step gets an inflated count. A player who goes in and out of the scene while the listener is registered adds one more each time.

The second weakness is how the flag gets cleared. The only place in this path that resets it is the branch that advances. UnregisterEvent drops the listener and leaves the flag as it was. If the step is torn down mid-wait with the flag true, and the same object is later registered again, a change to state 102 that arrives before Success finds the old flag and calls OnNext(true). The guide then moves on because of a wait that belonged to an earlier run. Whether action objects are reused like this depends on the guide manager, which probably decides it, but the step should not rely on being thrown away.

Both faults come from the same gap: the wait has no clear end that everything respects. So I treat them together. A small private method, EndWait, clears the flag and returns whether it had been set. UnregisterEvent calls it and ignores the answer, since there is nothing to advance at that point. OnEnterSceneNext calls it after logging and returns early when there was no wait, which leaves the trace and OnNext(true) for the real case only.

I considered putting the check in OnGameStateChanged, so that entries outside a wait never reach OnEnterSceneNext. That would silence the log for them too, and the log prints IsSuccessWait precisely so that such entries can be told apart. It is useful when someone asks why a guide did not move, so it stays. It also has to run before EndWait, otherwise it would always print False. The check belongs at the meeting point in any case, because both paths then follow the same rule.

With the new lines, the first example still logs IsSuccessWait: False, then EndWait returns false and the method stops with no trace. In the second example, unregistering has already set the flag to false, so the early change to 102 is logged and nothing else happens. When the step really is waiting and 101 arrives, the log prints True, the same trace name with the same suffix is sent once, and OnNext(true) follows. The flag is now cleared before the trace instead of after it, but it is still cleared before OnNext, so anything OnNext triggers cannot advance the step twice.

One thing still has to be checked: that nothing in the guide flow unregisters and re-registers a step in the middle of a wait and expects the wait to carry over. I think that is unlikely, since unregistering reads as the end of the step's interest in scene changes. The visible effect for others is a lower guide_enter_scene count, which whoever reads those numbers should know about.

Tests should pin down four cases: a target scene entered outside a wait sends no trace and does not advance; one entered during a wait sends exactly one trace and advances once; a second entry after that does neither; and a wait followed by unregistering and registering again does not advance until Success has run. The comments on the class and in OnGameStateChanged need to describe the new rule, because the present one in the handler says that the trace is sent regardless.

@@ -2,6 +2,9 @@
  * Waits until the game enters one of the target scenes, then moves the guide on. It checks the
  * current state in Success and also listens for GameStateChanged; both paths meet in
  * OnEnterSceneNext, where mIsSuccessWait lets the step advance only once.
+ *
+ * The wait begins in Success and ends when the step advances or its events are unregistered.
+ * A target scene entered outside the wait is logged, but it is not traced and moves nothing on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,9 @@
 		protected override void UnregisterEvent()
 		{
 			EventMgr.I.UnregisterEvent(this);
+			// A wait cut short here must not survive into a later registration, where a scene
+			// change could advance the step before Success has run again.
+			EndWait();
 		}
 
 		protected override void Success()
@@ -71,7 +77,8 @@
 		
 		private void OnGameStateChanged(int? fromGSID, int toGSID)
 		{
-			// Runs even when not waiting. OnEnterSceneNext still logs and traces, but only
+			// Runs even when not waiting: a target scene can be entered before the wait begins or
+			// after the step has advanced. OnEnterSceneNext only logs such entries; it traces and
 			// advances when mIsSuccessWait is set.
 			if (GetTargetSceneIDs().Contains(toGSID))
 			{
@@ -85,12 +92,22 @@
 			var sid = gameStateModule.AlreadyOrWillEnterStateID();
 			
 			UIGuideMgr.GuideLog($"[Guide] EnterSceneAction OnNext: {actionCfg.ID} IsSuccessWait: {mIsSuccessWait} from: {fromStr} SID: {sid}");
+			// The trace counts completed steps, so it is sent only when this entry ends a wait.
+			if (!EndWait())
+			{
+				return;
+			}
+
 			Singleton<TgsHelper>.Instance.TraceUserFte("guide_enter_scene_" + fromStr, "guide_enter_scene", "guide");
-			if (mIsSuccessWait)
-			{
-				mIsSuccessWait = false;
-				OnNext(true);
-			}
+			OnNext(true);
+		}
+
+		// Clears the wait and returns whether the step was waiting.
+		private bool EndWait()
+		{
+			var wasWaiting = mIsSuccessWait;
+			mIsSuccessWait = false;
+			return wasWaiting;
 		}
 	}
 }
